When the start screen's hierarchy is not what the script expects, it fails badly. If one of the Background, Foreground, BtnAbout, BtnCampaign or BtnAction2 children is missing or has no GUITexture, the result is a bare NullReferenceException that does not say which child is wrong. Layout then keeps going on a half-initialised object. A texture field left unassigned gives no message at all, only a blank element on screen. Every such problem should produce a clear message naming the object and the child or field involved. A broken hierarchy should stop the screen from laying itself out, instead of crashing partway through.

Awake calls `transform.Find` for each of the five named children and takes `.gameObject` from the result straight away. When a child is absent, `Find` returns null and the property access throws a NullReferenceException in Awake. The message Unity logs names neither the missing child nor the object that owns the component. Start then reads `guiTexture` off each of those objects, sets its texture and pixel inset, and starts the iTween fade on the foreground. If a child exists but has no GUITexture, the failure moves to Start, at the first `.guiTexture.texture` or `.guiTexture.pixelInset` access on it. Again nothing says which child is at fault.

The expected layout is exact: five children with fixed names, each carrying a GUITexture. That makes it easy to give a precise message. Whoever builds the scene, by hand or from code that creates the root and adds the component, needs to know which name was not found or which child lacks the component. A stack trace into Awake or Start does not tell them that.

I plan to route all five lookups through one small method on the class. It finds the child by name. If the child is missing, it logs an error that names the child, names the GameObject carrying the component, and lists the five children the screen needs. If the child exists but has no GUITexture, it logs a different error saying so. In either case it returns null. I pass `this` as the context argument to `Debug.LogError`, so clicking the message in the console selects the object.

Awake calls this method for each child and stores whatever comes back. The calls are separate statements, not a chain that stops early. A scene missing two children therefore reports both in one run, instead of one per fix-and-retry cycle. After the five lookups, Awake checks whether any field is null. If so, it sets `enabled = false`. Unity calls Start only on enabled behaviours, so Start, and with it the layout and the first `FadeIn`, never runs on a broken hierarchy. The iTween callbacks then never start either, so the foreground fade cannot later fail on a null `m_foreground`.

I considered simply null-checking each use inside Start. That would spread guards across every block there and still leave the component half alive. Disabling in Awake keeps Start exactly as it is for a valid hierarchy and puts the decision in one place. I also considered throwing an exception with a better message. But Unity only logs exceptions from Awake and carries on, so an exception would not stop Start from running. Setting `enabled` is the one lever that actually stops it.

`GameFlow.resetLastPlayRecord()` still runs first in Awake, before any lookup. A missing child therefore does not change that side effect. The reset happens whether or not the screen can lay itself out, as it does today.

Unassigned textures are a softer problem. Assigning a null `Texture2D` to `guiTexture.texture` does not throw; the element simply draws nothing. I do not want to change that behaviour. A placeholder scene may legitimately leave one empty, and the insets are still computed from the existing pixel inset. So Start keeps assigning whatever is in the field. Before each of the five assignments, it calls a second small method. That method logs a warning naming the field, such as `m_AboutBtnTexture`, and the child that will show nothing. This gives five call sites in Start, one per texture, each placed just before the assignment it describes. A warning fits better than an error here because the screen still works.

Take an example: a hierarchy on an object named `StartGameUi` that lacks `BtnAction2`. Today Awake throws a NullReferenceException on the `BtnAction2` line. Start probably still runs afterwards and throws again at `m_btnAction2.guiTexture`. By then the background, foreground and About button are already set, and `FadeIn` has already started. With the new code, the log shows one error: StartGameUi on 'StartGameUi' has no child named 'BtnAction2', followed by the list of required children. The component is disabled, nothing is laid out, and no fade starts.

A second example is a complete hierarchy built by the scene setup code. That code creates the root, adds the component, sets `m_bottomPadding` to 40, and assigns all five textures with placeholder images. Every lookup succeeds, every GUITexture is present, every texture field is non-null, and nothing new is logged. Layout is unchanged. The About button's y is 40 times `CommonLib.GameScreenRatio.y`. Action2 and Campaign still stack above it by `m_buttonHeightInterval` scaled units, in the same order. The existing comment about block order stays true, because the warnings sit before each texture assignment and not between the inset computations.

Some edge cases. `transform.Find` also accepts path-like names. I pass only the five plain names the code already uses, so lookup behaviour does not change. The null comparisons use Unity's overloaded equality, which also treats destroyed objects as null. That is what I want for the `Transform`, for the `GameObject.guiTexture` result, and for the texture fields. The fields keep their types and names, and they still hold the same objects on success. Anything else that reads `m_background` and the others after Awake sees the same values as before on a good hierarchy. On a bad one they stay null, but the component is disabled as well. `FadeIn` and `FadeOut` keep their names. iTween calls them by string, and renaming them would stop the fade loop.

No public field, default or layout formula changes. The only differences a caller notices are the new log messages and the component disabling itself when the hierarchy is incomplete or a child has no GUITexture. The header comment still describes Awake correctly: it resets the play record and finds the children. The per-method comments in Start and in the fade methods remain accurate.

A test should pin down several cases. A root missing one named child logs an error naming that child and ends up with `enabled` false. A root missing two children logs two errors. A child without a GUITexture logs the GUITexture message and disables the component. A fully populated root with all textures assigned logs nothing and computes the same insets as today: with `m_bottomPadding` 40, the About inset y equals 40 times the ratio's y component. Leaving one texture field null should log exactly one warning naming that field, while layout still completes and the fade still starts.

@@ -25,15 +25,39 @@
 	// Use this for initialization
 	void Awake () {
 		GameFlow.resetLastPlayRecord();
-		m_background = transform.Find("Background").gameObject;
-		m_foreground = transform.Find("Foreground").gameObject;
-		m_btnAbout = transform.Find("BtnAbout").gameObject;
-		m_btnCampaign = transform.Find("BtnCampaign").gameObject;
-		m_btnAction2 = transform.Find("BtnAction2").gameObject;
+		m_background = FindRequiredChild("Background");
+		m_foreground = FindRequiredChild("Foreground");
+		m_btnAbout = FindRequiredChild("BtnAbout");
+		m_btnCampaign = FindRequiredChild("BtnCampaign");
+		m_btnAction2 = FindRequiredChild("BtnAction2");
+		// Start lays out every child, so it cannot run with any of them missing. Disabling the
+		// component here keeps Unity from calling Start; the errors above name what to fix.
+		if (m_background == null || m_foreground == null || m_btnAbout == null
+		    || m_btnCampaign == null || m_btnAction2 == null) {
+			enabled = false;
+		}
+	}
+
+	// Looks up a direct child by name and checks that it carries the GUITexture that Start lays
+	// out. On failure it logs an error naming the child and this object, and returns null.
+	GameObject FindRequiredChild(string childName) {
+		Transform child = transform.Find(childName);
+		if (child == null) {
+			Debug.LogError("StartGameUi on '" + gameObject.name + "' has no child named '" + childName
+			               + "'. The start screen needs Background, Foreground, BtnAbout, BtnCampaign and BtnAction2.", this);
+			return null;
+		}
+		if (child.gameObject.guiTexture == null) {
+			Debug.LogError("StartGameUi on '" + gameObject.name + "': child '" + childName
+			               + "' has no GUITexture component, so it cannot be laid out.", this);
+			return null;
+		}
+		return child.gameObject;
 	}
 
 	void Start () {
 
+		WarnIfTextureMissing(m_backgroundTexture, "m_backgroundTexture", "Background");
 		m_background.guiTexture.texture = m_backgroundTexture;
 
 		Rect bgInset = m_background.guiTexture.pixelInset;
@@ -44,6 +68,7 @@
 		bgInset.width = bgInset.width * CommonLib.GameScreenRatio.x;
 		bgInset.height = bgInset.height * CommonLib.GameScreenRatio.y;
 		m_background.guiTexture.pixelInset = bgInset;
+		WarnIfTextureMissing(m_foregroundTexture, "m_foregroundTexture", "Foreground");
 		m_foreground.guiTexture.texture = m_foregroundTexture;
 		m_foreground.guiTexture.pixelInset = bgInset;
 		
@@ -51,6 +76,7 @@
 		// FadeOut stops the loop.
 		FadeIn();
 		
+		WarnIfTextureMissing(m_AboutBtnTexture, "m_AboutBtnTexture", "BtnAbout");
 		m_btnAbout.guiTexture.texture = m_AboutBtnTexture;	
 		Rect aboutBtnInset = m_btnAbout.guiTexture.pixelInset;
 		// All three buttons share this x: m_RightPadding units short of ActualGameScreenSize.x,
@@ -61,6 +87,7 @@
 		aboutBtnInset.height = aboutBtnInset.height * CommonLib.GameScreenRatio.y;
 		m_btnAbout.guiTexture.pixelInset = aboutBtnInset;		
 
+		WarnIfTextureMissing(m_Action2BtnTexture, "m_Action2BtnTexture", "BtnAction2");
 		m_btnAction2.guiTexture.texture = m_Action2BtnTexture;	
 		Rect action2BtnInset = m_btnAction2.guiTexture.pixelInset;
 		action2BtnInset.x = (CommonLib.ActualGameScreenSize.x - m_RightPadding) * CommonLib.GameScreenRatio.x;
@@ -72,6 +99,7 @@
 		action2BtnInset.height = action2BtnInset.height * CommonLib.GameScreenRatio.y;
 		m_btnAction2.guiTexture.pixelInset = action2BtnInset;
 
+		WarnIfTextureMissing(m_CampaignBtnTexture, "m_CampaignBtnTexture", "BtnCampaign");
 		m_btnCampaign.guiTexture.texture = m_CampaignBtnTexture;	
 		Rect campaignBtnInset = m_btnCampaign.guiTexture.pixelInset;
 		campaignBtnInset.x = (CommonLib.ActualGameScreenSize.x - m_RightPadding) * CommonLib.GameScreenRatio.x;
@@ -82,6 +110,15 @@
 		
 	}
 	
+	
+	// An unassigned texture does not stop the layout; the child just draws nothing. The warning
+	// names the empty field so the blank element can be traced back to it.
+	void WarnIfTextureMissing(Texture2D texture, string fieldName, string childName) {
+		if (texture == null) {
+			Debug.LogWarning("StartGameUi on '" + gameObject.name + "': " + fieldName
+			                 + " is not assigned, so " + childName + " shows no texture.", this);
+		}
+	}
 	
 	void FadeOut() {
 		// An iTween FadeTo on the foreground, 4.5 seconds with linear easing. On completion it
